The second moments computed for a circular tube swept along a curve treat all surface and volume as if it sat on the centre line. A straight tube running along an axis through the origin therefore gets zero inertia about that axis, whatever its radius, and every other second moment or product comes out short of the section's own share. The surface and volume second moments should account for the tube's real thickness, so callers will see those figures change. Length, area, volume and first moments must stay as they are. Bending within a single section may stay neglected.

Evaluate fills a vector of rates along the curve. The weight dElement is the tube surface per unit parameter, 2πr times speed, and dArea is the volume counterpart, πr² times speed. Every second moment is then a product of components of vPoint, the curve position relative to the origin, multiplied by one of those weights. That is the moment of a wire carrying the tube's mass, not of the tube. The radius scales the mass, but nothing says that the mass lies at a distance from the curve.

The error is easiest to see with a straight curve along x through the origin, radius 1 and speed 2, evaluated where vPoint is zero. dElement is 4π and dArea is 2π, yet slots 7 to 15 and 19 to 27 are all zero. A cylindrical shell with surface 4π and radius 1 has an inertia of 4π about its own axis, and a solid rod with volume 2π has π. Slots 13 and 25 should hold those rates, and both hold nothing. The relative error shrinks when the origin is far away compared with the radius, which makes it easy to overlook in the large cases and serious in the small ones.

The missing part has a simple closed form. A point of the tube is the curve point plus an offset lying in the plane normal to the tangent. Averaged over a circular section, the offset is zero, so the cross terms with vPoint vanish and only the mean product of the offset with itself remains. By symmetry that is a constant times the identity less the outer product of the unit tangent with itself. The constant is r²/2 for the rim, which the surface figures need, and r²/4 for the filled disc, which the volume figures need.

I therefore compute the unit tangent from the first derivative that Evaluate already has, form the six distinct entries of that normal-plane matrix once, and add them, scaled by the right constant, inside each second moment before the weight is applied. The two constants depend only on the radius, so I set them in the constructor beside it. The surface and volume blocks then differ only in which constant and which weight they use, which keeps the two easy to compare.

An alternative is to correct the integrated totals afterwards. That works for a straight edge, where the tangent is fixed, but on a curve the direction of the section changes along the way and the correction has to be integrated with everything else. Sampling points around the section is another option, but it multiplies the work of each call to approximate something that has an exact average. Putting the closed form in the integrand avoids both drawbacks and needs no extra slots.

With the straight example, slot 8 becomes 0.5 times 4π, which is 2π, and slot 9 gets the same. Slot 13 becomes 4π and slot 25 becomes π, matching the shell and the rod. Slot 7 stays zero, because there is no spread along the tangent. If the same tube is moved to y = 3, slot 8 goes from 36π to 38π and slot 20 from 18π to 18.5π, so the added share is independent of the offset, as the parallel axis rule demands.

The products need care with sign. Slots 10 to 12 and 22 to 24 hold plain products such as x times y with no leading minus, so the section's share is minus the product of the tangent components. For a derivative of (1, 1, 0) with radius 1 at the origin, dElement is 2π√2 and slot 12 goes from zero to −π√2/2. That is negative because the section spreads along the other diagonal, where x and y have opposite signs.

At zero speed there is no tangent to normalise. I keep the tangent components at zero there, so the division never happens, and since both weights are zero too, every moment rate is still zero. A zero radius also leaves everything at zero apart from the length rate, as now. First moments need no correction under the straight-section assumption, because the offset averages to zero.

That assumption has a limit which I want stated in the header comment. On a bent curve the outer side of a section sweeps more material than the inner side, which shifts the first moments and adds a cross term to the second moments that can be as large as the share I am adding. Handling it takes the second derivative and would alter the first moments as well, so it is a separate decision. Straight tubes become right, while curved ones remain an approximation.

An edge passes this object its curve, an origin and a radius and integrates it, so its second moments will change, which is the purpose. A test should pin a straight tube of length 2 and radius 1 starting at the origin along x: the solid inertia about y should integrate to 19π/6, where the present formula gives 8π/3. It should also check a diagonal tube for the product signs, confirm that slots 1 to 6 and 16 to 18 do not move, and evaluate a point of zero speed to make sure no value is NaN.

@@ -1,8 +1,9 @@
 /*
  * Supplies the integrand for an ODE integration along a curve parameter, so that integrating from
  * start to end yields arc length, plus surface and volume of a circular tube swept along the curve
- * with their first and second moments about a chosen origin. Each call fills one derivative
- * vector; rYValues is ignored.
+ * with their first and second moments about a chosen origin. The second moments include the
+ * spread of the circular section around the curve; bending of the curve within a section is
+ * neglected. Each call fills one derivative vector; rYValues is ignored.
  */
 namespace Teltazo.SolidsSharp.Brep
 {
@@ -16,6 +17,8 @@
     public IwODEEdgeLengthIFEO(IwCurve crCurve,IwVector3d crOriginOfComputation,double dCrossSectionRadius)
     {
       _dCrossSectionRadius = dCrossSectionRadius;
+      _dSurfaceSpread = 0.5 * dCrossSectionRadius * dCrossSectionRadius;
+      _dVolumeSpread = 0.25 * dCrossSectionRadius * dCrossSectionRadius;
       _vOrigin = crOriginOfComputation;
       _curve = crCurve;
     }
@@ -37,9 +40,25 @@
       IwVector3d vTmp = vPos[0] - _vOrigin;
       IwVector3d vPoint = vTmp;
 
+      double dSpeed = vPos[1].Length();
+      double dTanX = 0.0, dTanY = 0.0, dTanZ = 0.0;
       rDyDxValues[1] = 0.0;
-      if (vPos[1].Length() > 0.0)
-        rDyDxValues[1] = (vPos[1].Length());
+      if (dSpeed > 0.0)
+      {
+        rDyDxValues[1] = dSpeed;
+        dTanX = vPos[1].x / dSpeed;
+        dTanY = vPos[1].y / dSpeed;
+        dTanZ = vPos[1].z / dSpeed;
+      }
+
+      // Identity less the outer product of the unit tangent with itself: the section spreads
+      // equally in all directions normal to the curve and not at all along it.
+      double dNormXX = 1.0 - dTanX * dTanX;
+      double dNormYY = 1.0 - dTanY * dTanY;
+      double dNormZZ = 1.0 - dTanZ * dTanZ;
+      double dNormYZ = -dTanY * dTanZ;
+      double dNormXZ = -dTanX * dTanZ;
+      double dNormXY = -dTanX * dTanY;
 
       // Tube surface per unit parameter is 2πr times speed; with r = 1 and speed 2 this gives 4π.
       double dElement = 2.0 * Math.PI * _dCrossSectionRadius * vPos[1].Length();
@@ -48,19 +67,19 @@
       rDyDxValues[5] = vPoint.y * dElement;
       rDyDxValues[6] = vPoint.z * dElement;
 
-      rDyDxValues[7] = vPoint.x * vPoint.x * dElement;
-      rDyDxValues[8] = vPoint.y * vPoint.y * dElement;
-      rDyDxValues[9] = vPoint.z * vPoint.z * dElement;
+      rDyDxValues[7] = (vPoint.x * vPoint.x + _dSurfaceSpread * dNormXX) * dElement;
+      rDyDxValues[8] = (vPoint.y * vPoint.y + _dSurfaceSpread * dNormYY) * dElement;
+      rDyDxValues[9] = (vPoint.z * vPoint.z + _dSurfaceSpread * dNormZZ) * dElement;
 
-      rDyDxValues[10] = vPoint.y * vPoint.z * dElement;
-      rDyDxValues[11] = vPoint.x * vPoint.z * dElement;
-      rDyDxValues[12] = vPoint.x * vPoint.y * dElement;
+      rDyDxValues[10] = (vPoint.y * vPoint.z + _dSurfaceSpread * dNormYZ) * dElement;
+      rDyDxValues[11] = (vPoint.x * vPoint.z + _dSurfaceSpread * dNormXZ) * dElement;
+      rDyDxValues[12] = (vPoint.x * vPoint.y + _dSurfaceSpread * dNormXY) * dElement;
 
-      // Weights by squared distance to the x, y and z axes through the origin, giving axial
-      // moments of inertia.
-      rDyDxValues[13] = (vPoint.y * vPoint.y + vPoint.z * vPoint.z) * dElement;
-      rDyDxValues[14] = (vPoint.x * vPoint.x + vPoint.z * vPoint.z) * dElement;
-      rDyDxValues[15] = (vPoint.x * vPoint.x + vPoint.y * vPoint.y) * dElement;
+      // Weights by squared distance to the x, y and z axes through the origin, averaged over the
+      // section, giving axial moments of inertia.
+      rDyDxValues[13] = (vPoint.y * vPoint.y + vPoint.z * vPoint.z + _dSurfaceSpread * (dNormYY + dNormZZ)) * dElement;
+      rDyDxValues[14] = (vPoint.x * vPoint.x + vPoint.z * vPoint.z + _dSurfaceSpread * (dNormXX + dNormZZ)) * dElement;
+      rDyDxValues[15] = (vPoint.x * vPoint.x + vPoint.y * vPoint.y + _dSurfaceSpread * (dNormXX + dNormYY)) * dElement;
 
       // Tube volume per unit parameter: πr² times speed, e.g. 2π for r = 1, speed 2.
       double dArea = Math.PI * _dCrossSectionRadius * _dCrossSectionRadius * vPos[1].Length();
@@ -69,20 +88,24 @@
       rDyDxValues[17] = vPoint.y * dArea;
       rDyDxValues[18] = vPoint.z * dArea;
 
-      rDyDxValues[19] = vPoint.x * vPoint.x * dArea;
-      rDyDxValues[20] = vPoint.y * vPoint.y * dArea;
-      rDyDxValues[21] = vPoint.z * vPoint.z * dArea;
+      rDyDxValues[19] = (vPoint.x * vPoint.x + _dVolumeSpread * dNormXX) * dArea;
+      rDyDxValues[20] = (vPoint.y * vPoint.y + _dVolumeSpread * dNormYY) * dArea;
+      rDyDxValues[21] = (vPoint.z * vPoint.z + _dVolumeSpread * dNormZZ) * dArea;
 
-      rDyDxValues[22] = vPoint.y * vPoint.z * dArea;
-      rDyDxValues[23] = vPoint.x * vPoint.z * dArea;
-      rDyDxValues[24] = vPoint.x * vPoint.y * dArea;
+      rDyDxValues[22] = (vPoint.y * vPoint.z + _dVolumeSpread * dNormYZ) * dArea;
+      rDyDxValues[23] = (vPoint.x * vPoint.z + _dVolumeSpread * dNormXZ) * dArea;
+      rDyDxValues[24] = (vPoint.x * vPoint.y + _dVolumeSpread * dNormXY) * dArea;
 
-      rDyDxValues[25] = (vPoint.y * vPoint.y + vPoint.z * vPoint.z) * dArea;
-      rDyDxValues[26] = (vPoint.x * vPoint.x + vPoint.z * vPoint.z) * dArea;
-      rDyDxValues[27] = (vPoint.x * vPoint.x + vPoint.y * vPoint.y) * dArea;
+      rDyDxValues[25] = (vPoint.y * vPoint.y + vPoint.z * vPoint.z + _dVolumeSpread * (dNormYY + dNormZZ)) * dArea;
+      rDyDxValues[26] = (vPoint.x * vPoint.x + vPoint.z * vPoint.z + _dVolumeSpread * (dNormXX + dNormZZ)) * dArea;
+      rDyDxValues[27] = (vPoint.x * vPoint.x + vPoint.y * vPoint.y + _dVolumeSpread * (dNormXX + dNormYY)) * dArea;
     }
 
     private double _dCrossSectionRadius;
+    // Mean squared offset from the curve along one direction in the section plane: r²/2 over the
+    // rim for the surface, r²/4 over the disc for the volume.
+    private double _dSurfaceSpread;
+    private double _dVolumeSpread;
     private IwVector3d _vOrigin;
     
     private IwCurve _curve;
